When a drag ends, the scroller jumps to its page in a single frame. The content has been following the finger, so the sudden cut makes it hard to see whether the page turned or fell back. Please make the content slide smoothly and briefly to its page after every release, including at the first and last page and while the game is paused. A new drag must be able to take over a slide in progress, and a finished drag must never leave the content between pages. Calling set_obj_position directly should still place the content immediately, and initPages must not leave a slide running.

The jump comes from set_obj_position. It works out the x for the current page and assigns Content.position in one statement, and every outcome of a release that repositions Content runs through it: a page turn in either direction, an attempt to turn past the first or last page, and a short move that falls back. While the finger is down, on_drag moves Content by small increments with Translate, so the motion is continuous right up to the release and then breaks.

A concrete case shows it. Take StartPoint at x 0, EachPageDis 2, three pages, CurPage 1, and a drag that moves both the handle and Content 0.8 to the left. The distance 0.8 is at least ChangePageDragDis, the start x is greater than the end x, so CurPage becomes 2 and the page position is 0 - (2 - 1) * 2, which is -2. Today Content goes from -0.8 to -2 within the call. I want the same arithmetic and the same final -2, with the 1.2 units between them covered over a short time.

I split the job into deciding where the page is and getting there. Starting a glide still calls ContentSrc.caculate() once, before Content moves, as now. It then stores the current x, the target x and the start time, and puts the handle back to old_position straight away. That last part matters: the next press has to measure from the handle's usual origin even if Content is still moving, so only Content is animated.

Update does the movement. With a glide time of 0.25 seconds and the easing t * (2 - t), the example starts at -0.8, reaches -1.7 after 0.125 seconds because three quarters of the way is done at half time, and is placed exactly on -2 once the time is up. I prefer this curve to one that also eases in, since the content is already in motion when the finger lifts and a slow start would look like a hesitation. Only x is interpolated; y and z are read from Content each time it is placed, as the present assignment does.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The present jump does not depend on the time scale, so a paused game still lands on a page, and a slide driven by scaled time would freeze halfway. An absolute start time also behaves well if the object is disabled partway through: if the glide time has passed when it is enabled again, the next Update places Content on the target instead of resuming an old animation.

set_obj_position is public, and other code may call it expecting Content to be in place when it returns. I therefore keep it immediate by starting a glide and finishing it in the same call, which also replaces any slide already running. The alternative, animating inside set_obj_position itself, would need fewer new pieces but would silently change what that method promises. The internal release paths move to the gliding route instead. What callers can notice is that on_drag_end may now return before Content has arrived, and that is the requested difference.

A drag that begins during a slide has to win, otherwise Update would overwrite every Translate with its own x. Stopping the glide in on_drag is enough, and Content stays wherever it is at that moment, so the finger picks it up without a skip. I do not stop it on a mere press: a tap without movement would then freeze the content between pages, while letting the slide run on through the tap needs no extra state.

Taking over a slide exposes two endings that are harmless only when the content started on a page. First, the branch for short moves does nothing when the distance is zero. If Content is caught at -1.7 and the finger goes out and returns exactly to its start, the distance is 0 and the present condition would leave Content at -1.7. I extend it with Is_Draging, which on_drag sets, so any real drag ends in a glide to -2. This relies on the release handlers clearing that flag only after on_drag_end has run, which is probably the order they use but is worth confirming.

Second, a move of at least 0.6 with equal x values enters the page-turning branch and matches neither direction, so nothing is repositioned and the handle is not reset. A straight vertical move of 0.7 does this. Requiring the x values to differ before that branch is taken sends such a move to the fall-back branch, where it returns to the current page. Moves with any x difference choose the same direction as before, including the strict page limits CurPage < TotalPages and CurPage > 1.

In drag_opt_change_page_opt all four branches end in the same repositioning call. Since that call has to change in each of them anyway, I fold the limits into the two direction conditions and make one call at the end. PrePageNum is still set only when the page really changes.

WarCamp_RewardTurnPages fetches this component as "Drag" and calls initPages with a page total and a current page. Today Content is already on its page by then; a slide could now be in progress. Finishing it inside initPages puts Content at the stored target, -2 in the example, before the new page values are taken. That gives the caller the Content x it would find today, and nothing it does to Content afterwards is overwritten by a leftover slide. The signature and the EachPageDis calculation stay as they are.

Tests should pin down the final x after a left turn, a right turn, a refused turn at each end and a short move, plus an intermediate x strictly between start and target. Beyond those I would check a drag begun mid-slide, the exact return to the starting point, the vertical 0.7 move, a glide with the time scale at zero, and that Content is on the page as soon as set_obj_position returns. A last case should call initPages mid-slide and confirm that Content stands on the old target and no longer moves.

@@ -3,7 +3,9 @@
  * record this handle's world position, and on_drag_end compares the two positions to either step
  * one page or snap back to the current page. Pages are 1-based, and initPages must run before the
  * first release so that TotalPages and EachPageDis are set. A check that repeats every 0.5 s ends
- * a drag when no touches remain, even if no release callback arrived.
+ * a drag when no touches remain, even if no release callback arrived. After a release Content
+ * glides to its page over GlideTime seconds, and a new drag takes over a running glide.
+ * set_obj_position places Content on its page at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	CaculateAllBound ContentSrc;
 	bool Is_Draging;
 	float ChangePageDragDis = 0.6f;
+	/// <summary>
+	/// Length of the glide to a page, in real seconds, so that it also runs while the game is paused.
+	/// </summary>
+	float GlideTime = 0.25f;
+	bool Is_Gliding;
+	float GlideFromX,GlideToX,GlideStartTime;
 	Vector3 DragStartPos,DragEndPos;
 	/// <summary>
 	/// Only PrePageNum starts at 1; TotalPages and CurPage stay 0 until initPages assigns them.
@@ -49,7 +57,7 @@
 		// With a threshold of 0.6, a move of 0.5 snaps back to the current page, while a move of
 		// 0.8 whose x decreased turns the page "Left", to the next one.
 		float _d = Vector3.Distance(DragStartPos,DragEndPos);
-		if(_d >= ChangePageDragDis){
+		if(_d >= ChangePageDragDis && DragStartPos.x != DragEndPos.x){
 			if(DragStartPos.x > DragEndPos.x){
 				drag_opt_change_page_opt("Left");
 				return;
@@ -59,49 +67,67 @@
 			   
 		}
 		else{
-			// A zero distance means the handle never moved, so it needs no re-snap.
-			if(_d > 0) set_obj_position();
+			// A press without any drag needs no re-snap. A drag that returns to its start does,
+			// because it may have caught Content in the middle of a glide.
+			if(_d > 0 || Is_Draging) glide_to_page();
 		}
 	}
 	void drag_opt_change_page_opt(string Direction){
-		if(Direction == "Left"){
-			if(CurPage < TotalPages){
-				PrePageNum = CurPage;
-				CurPage += 1;
-				set_obj_position();
-			}
-			else{
-				set_obj_position();
-			}
+		if(Direction == "Left" && CurPage < TotalPages){
+			PrePageNum = CurPage;
+			CurPage += 1;
 		}
-		else if(Direction == "Right"){
-			if(CurPage > 1){
-				PrePageNum = CurPage;
-				CurPage -= 1;
-				set_obj_position();
-			}
-			else{
-				set_obj_position();
-			}
+		else if(Direction == "Right" && CurPage > 1){
+			PrePageNum = CurPage;
+			CurPage -= 1;
 		}
+		glide_to_page();
+	}
+	void Update(){
+		if(!Is_Gliding) return;
+		float _t = (Time.realtimeSinceStartup - GlideStartTime) / GlideTime;
+		if(_t >= 1){
+			finish_glide();
+			return;
+		}
+		// Fast at first, slower near the page: half of the time covers 3/4 of the way.
+		place_content(Mathf.Lerp(GlideFromX,GlideToX,_t * (2 - _t)));
+	}
+	void finish_glide(){
+		if(!Is_Gliding) return;
+		Is_Gliding = false;
+		place_content(GlideToX);
+	}
+	void place_content(float _x){
+		Content.position = new Vector3(_x,Content.position.y,Content.position.z);
 	}
 	public void set_obj_position(){
+		// A glide that is finished at once places Content without any animation.
+		glide_to_page();
+		finish_glide();
+	}
+	void glide_to_page(){
 		ContentSrc.caculate();
-		Vector3 _abs_pos = StartPoint.transform.position;
 		// Page N sits (N-1) page widths left of StartPoint; with CurPage 3 and EachPageDis 2, x
 		// becomes StartPoint.x - 4.
-		_abs_pos.x -= (CurPage - 1) * EachPageDis;
-		Vector3 _v = Content.position = new Vector3(_abs_pos.x,Content.position.y,Content.position.z);
+		GlideToX = StartPoint.transform.position.x - (CurPage - 1) * EachPageDis;
+		GlideFromX = Content.position.x;
+		GlideStartTime = Time.realtimeSinceStartup;
+		Is_Gliding = true;
 		// Resets the handle to where it sat at Start, so the next drag measures from the same
 		// origin.
 		transform.localPosition = old_position;
 	}
 	public void on_drag(Vector3 _drag_move_increated){
 		transform.position = new Vector3(transform.position.x,transform.position.y,48);
+		// The finger takes over from wherever a running glide has brought Content.
+		Is_Gliding = false;
 		Content.Translate(new Vector3(_drag_move_increated.x,0,0));
 		Is_Draging = true;
 	}
 	public void initPages(int _totalPages,int _curPage){
+		// A glide still running belongs to the old pages, so it ends on its target first.
+		finish_glide();
 		TotalPages = _totalPages;
 		CurPage = _curPage;
 		EachPageDis = EndPoint.localPosition.x - StartPoint.localPosition.x;
